A condition built on a TermBlock through these methods can only compare a field with a value. There is no way to say that one column must equal, exceed or differ from another, for example that a modified date is later than a created date, or that a key in one aliased table matches a key in another. Passing the second field's name as the value only compares against that text. Please let both sides of a comparison be fields, given as strings or enum members, with or without aliases, named by the same database naming. Existing value comparisons must behave as before.

Each public overload here adds one comparison to a TermBlock and hands the block back. The left side is flexible: a string or an enum member, with or without an alias, or raw text. The right side is always a DynamicData, and it goes through CreateTerm, which gives either a literal NULL term or a strongly typed term holding the value. So the right side can be a value or NULL, and nothing else. A comparison between two columns, which is ordinary in a where clause or a join condition, has no form in this API.

The tempting workaround is to wrap the second field's name in a string DynamicData. That compiles, but the dispatch treats it as a string value. Take a left field "ModifiedAt", a greater-than operator and the text "CreatedAt" as the value: the result is a string term whose value is the nine characters of CreatedAt, so the column is compared with a piece of text. Nothing fails when the term is built, which makes the mistake easy to miss. The second name also never meets the database naming, so even if the text did land in the SQL as it stands, it would not be in the form the naming gives to columns.

The part I need for the right side already exists. For a null value this file builds a RawOperatorTerm whose right side is the literal text NULL. A named column is the same kind of thing: finished SQL text that must not be treated as data. So I build a RawOperatorTerm with the second field's name after naming. With the example above, WithFieldToFieldTerm("ModifiedAt", oper, "CreatedAt") makes a term whose left text is GetName("ModifiedAt") and whose right text is GetName("CreatedAt"). I expect RawOperatorTerm to write that text verbatim, as it must for NULL to work, but I still have to check that in its own class.

I considered letting the existing methods accept a field through DynamicData, with some marker for a column reference. That would push a SQL concept into a data type that is about values, and it would add a case to a dispatch that every value comparison passes through. I also considered more overloads of WithValueFieldTerm with a string on the right. Those would sit next to a DynamicData parameter, and if DynamicData converts implicitly from string, which is probable, a call that means a string value today could silently bind to a column. A separate method name avoids that completely and reads as what it does.

The new overloads follow the named forms on the left: string, enum, aliased string, aliased enum. In the unaliased enum form both fields share one enum type, since two columns without an alias most likely belong to the same table. The aliased form takes two enum types, because comparing across tables is its main use: alias "o" with an order field against alias "c" with a customer field gives GetNameWithAlias("o", ...) on the left and GetNameWithAlias("c", ...) on the right. The same alias on both sides works as well. I leave out a raw form, because the need is for fields that the naming knows how to write.

All four overloads end in one small private helper, AddFieldTerm, which adds the raw term and returns the block. That keeps the choice of term class in one place and leaves only the naming call to differ between them. The helper takes names that are already built and does not touch them again, so neither side can be named twice. CreateTerm does not change, and value terms keep going through it exactly as they do now.

Some things stay with the caller. The operator is passed through unchecked, just as it is for values, so one that makes no sense between two columns, such as Oper.Is on many databases, is not rejected here. Order matters too: the first field is always the left side, so a greater-than comparison reads as it is written. The header comment says that every public overload goes through CreateTerm, which stops being true, so it has to speak of the value overloads and describe the field comparison separately.

Tests should pin the SQL text of each of the four forms against a known naming, checking that both sides carry the naming's output and that the right side is neither quoted nor turned into a parameter. One case should use different aliases and different enums, so that swapping the two sides would show. Another should chain a field comparison with a value comparison and confirm that the same block comes back holding both terms in call order.

@@ -1,10 +1,12 @@
 /*
  * Adds one comparison term to a TermBlock per call and returns the block, so calls can chain. The
- * public overloads differ only in how the column text is built: from a string or enum field
- * through the database naming, optionally with an alias, or taken raw with no naming at all. Every
- * overload then goes through CreateTerm. That turns a null value into a literal NULL term.
+ * WithValue overloads differ only in how the column text is built: from a string or enum field
+ * through the database naming, optionally with an alias, or taken raw with no naming at all. Each
+ * of them then goes through CreateTerm. That turns a null value into a literal NULL term.
  * Otherwise it dispatches on the DynamicData structure type and data type to a strongly typed
- * OperatorTerm, casting the value to its matching DynamicData subclass.
+ * OperatorTerm, casting the value to its matching DynamicData subclass. The WithFieldToFieldTerm
+ * overloads compare with a second field instead: both names go through the database naming, and
+ * the second one becomes the raw right side of the term.
  */
 using System;
 using SelroLia.DOCs.Common.Extensions;
@@ -45,6 +47,24 @@
 		}
 
 		/// <summary>
+		/// Compares two fields with each other: field is the left side and otherField the right.
+		/// </summary>
+		public static TermBlock WithFieldToFieldTerm(this TermBlock termBlock, string field, Oper oper, string otherField)
+		{
+			var naming = termBlock.Database.Naming;
+
+			return AddFieldTerm(termBlock, naming.GetName(field), oper, naming.GetName(otherField));
+		}
+
+		public static TermBlock WithFieldToFieldTerm<TEnum>(this TermBlock termBlock, TEnum field, Oper oper, TEnum otherField)
+			where TEnum : Enum
+		{
+			var naming = termBlock.Database.Naming;
+
+			return AddFieldTerm(termBlock, naming.GetName(field), oper, naming.GetName(otherField));
+		}
+
+		/// <summary>
 		/// GetNameWithAlias builds the column text from both alias and field through the naming,
 		/// and the term uses that result.
 		/// </summary>
@@ -68,6 +88,25 @@
 		}
 
 		/// <summary>
+		/// Compares two aliased fields; the aliases may differ, so the fields can come from two tables.
+		/// </summary>
+		public static TermBlock WithFieldToFieldTerm(this TermBlock termBlock, string alias, string field, Oper oper, string otherAlias, string otherField)
+		{
+			var naming = termBlock.Database.Naming;
+
+			return AddFieldTerm(termBlock, naming.GetNameWithAlias(alias, field), oper, naming.GetNameWithAlias(otherAlias, otherField));
+		}
+
+		public static TermBlock WithFieldToFieldTerm<TEnum, TOtherEnum>(this TermBlock termBlock, string alias, TEnum field, Oper oper, string otherAlias, TOtherEnum otherField)
+			where TEnum : Enum
+			where TOtherEnum : Enum
+		{
+			var naming = termBlock.Database.Naming;
+
+			return AddFieldTerm(termBlock, naming.GetNameWithAlias(alias, field), oper, naming.GetNameWithAlias(otherAlias, otherField));
+		}
+
+		/// <summary>
 		/// Skips naming entirely: rawField is used verbatim as the column text, so the caller must
 		/// supply it in its final form.
 		/// </summary>
@@ -79,6 +118,16 @@
 		}
 
 		#region Create methods
+
+		/// <summary>
+		/// Both names must already be in their final form; the right one is column text, not a value.
+		/// </summary>
+		private static TermBlock AddFieldTerm(TermBlock termBlock, string fieldName, Oper oper, string otherFieldName)
+		{
+			termBlock.AddTerm(new RawOperatorTerm(termBlock, fieldName, oper, otherFieldName));
+
+			return termBlock;
+		}
 
 		/// <summary>
 		/// A null value produces a RawOperatorTerm with the literal text NULL; for example, Oper.Is
